When a Fyber ad closes, AdsSystem is not always told what really happened. A rewarded video that the user skips part way is still reported as a success. An ad that closes with an error status is not reported at all, so AdsSystem may keep waiting. A close message that is null throws before anything is reported. AdsSystem should always get one answer per finished ad. A rewarded video should count as a success only when it was watched to the end. A missing or unknown close message should never crash the handler.

OnAdFinished is the one place where the SDK tells us an ad has closed, so it decides what AdsSystem hears about a shown ad. Today it has two outcomes. If the result status is AdStatus.Error, it logs a warning and returns, and AdsSystem.Instance.ProcessAdsCallback is never called. Every other status falls through the format switch, a garbage collection runs, and ProcessAdsCallback(true) is called for every format and every non-null message. The doc comment says so openly: an error gets no callback, and an aborted video counts as a success.

Both of those are wrong for a rewarded flow. AdsSystem probably treats ProcessAdsCallback(true) after a rewarded video as "the user watched it". That is the natural meaning, because OnAdNotAvailable and OnRequestFail report false when no ad could be shown. With the current code, a user who opens a rewarded video and closes it straight away produces the message CLOSE_ABORTED, and AdsSystem still gets true. The error path is the opposite problem. The ad was shown, but the flow that asked for it gets no answer at all. Any state in AdsSystem that waits for the callback probably stays stuck until something else resets it.

The helpers have a third weakness. ProcessRewardedVideoFinished and ProcessInterstitialFinished compare with finishMessage.CompareTo(...), which throws a NullReferenceException when the SDK passes a null message. The throw happens inside OnAdFinished, before ProcessAdsCallback, so a null message gives the same silent outcome as the error path. Ordinal string.Equals(finishMessage, "...") does the same matching for these fixed ASCII constants and simply returns false for null.

My plan is to make ProcessRewardedVideoFinished return a bool that says whether the video ran to its end. CLOSE_FINISHED returns true. CLOSE_ABORTED and ERROR return false, with the same log and warning calls they have now. Any other message, including null, gets a warning log and returns false. For a rewarded ad it is safer to treat an unrecognised close as "not finished" than to credit it. OnAdFinished keeps a local succeeded flag that starts as true. The rewarded-video case assigns it from the helper, and the final call becomes ProcessAdsCallback(succeeded). The error branch keeps its warning and early return but now calls ProcessAdsCallback(false) first, so every finished ad produces exactly one callback.

I thought about folding the error status into the flag and dropping the early return. That would also run System.GC.Collect on the error path, which is a behaviour change the task does not ask for. A single extra call in the existing branch is smaller and keeps everything else on that path as it is. I also thought about letting ProcessInterstitialFinished return a bool. But all three interstitial reasons it knows (ReasonUserClickedOnAd, ReasonUserClosedAd, ReasonUnknown) mean the interstitial was on screen, and nothing is credited for an interstitial. So it stays void and its result stays true. It only needs the null-safe comparison so that it can no longer throw.

The offer wall case and formats that match no case keep reporting true, as they do now. I leave the format list alone. Only the rewarded video carries a "watched to the end" meaning, and the offer wall's reward arrives through its own currency flow.

Here is the first example. A rewarded video closes with a non-error status and message CLOSE_ABORTED. Today the switch calls ProcessRewardedVideoFinished, which logs "ProcessRewardedVideoFinished : CLOSE_ABORTED", and then ProcessAdsCallback(true) runs. After the change the same log line appears, the helper returns false, succeeded becomes false, and ProcessAdsCallback(false) runs. With CLOSE_FINISHED, both versions end in ProcessAdsCallback(true).

Here is the second. An interstitial closes with a null message. Today CompareTo throws on null, nothing after the switch runs, and AdsSystem hears nothing. After the change none of the three comparisons match, nothing is logged by the helper, and ProcessAdsCallback(true) is called. For a result with status Error and any format, today there is one warning and no callback. After the change there is the same warning followed by ProcessAdsCallback(false).

One edge case is a rewarded video that ends with status Error. It now reports false through ProcessAdsCallback. I do not add a ProcessResponseCalllback(null, null) there. The virtual-currency answer comes from a separate requester and may still arrive on its own, so sending a "no response will follow" signal from here could contradict a real answer. That still has to be checked against how AdsSystem pairs the two callbacks. Another edge case is an unknown message on a rewarded video. It flips from true to false, which is deliberate, and the new warning makes such messages visible in the log instead of passing silently.

Several comments must change with the code. The summary on OnAdFinished describes the early return without a callback and the aborted video counting as success, and both become false. The summary on ProcessRewardedVideoFinished says that any other message is ignored and that null throws. It will instead describe the return value and the warning for unknown or null messages. The interstitial summary gains a note that a null message is tolerated. Callers elsewhere in the program are not affected by the return type, because both helpers are private and only OnAdFinished calls them.

A test should feed OnAdFinished synthetic AdResult values and record what AdsSystem receives. It should check that a rewarded video with CLOSE_FINISHED gives true, with CLOSE_ABORTED, ERROR, an unknown string or null gives false, and that an Error status of any format gives false. It should check that an interstitial with each known reason or null gives true without throwing, and that the offer wall still gives true. It should also check that each case produces exactly one ProcessAdsCallback call, since a missing or doubled call is the kind of bug this change is meant to close.

@@ -365,17 +365,21 @@
     }
 
     /// <summary>
-    /// An Error status returns early, so AdsSystem gets no ProcessAdsCallback for it. Every other
-    /// status reports success (true), including an aborted video or an unknown format.
+    /// Sends AdsSystem exactly one ProcessAdsCallback per finished ad. An Error status reports
+    /// failure (false) and returns early. A rewarded video reports success only when the SDK says
+    /// it was watched to the end; an aborted, failed or unrecognised close reports failure. Offer
+    /// wall, interstitial and unknown formats report success (true).
     /// </summary>
     void OnAdFinished(AdResult result)
     {
         if (AdStatus.Error == result.Status)
         {
             RMDebug.LogWarning(result.AdFormat.ToString() + " closed with result: " + result.Status + " and message: " + result.Message);
+            AdsSystem.Instance.ProcessAdsCallback(false);
             return;
         }
 
+        bool    succeeded = true;
         switch (result.AdFormat)
         {
         case AdFormat.OFFER_WALL:
@@ -383,7 +387,7 @@
             break;
 
         case AdFormat.REWARDED_VIDEO:
-            ProcessRewardedVideoFinished(result.Message);
+            succeeded = ProcessRewardedVideoFinished(result.Message);
             break;
 
         case AdFormat.INTERSTITIAL:
@@ -392,45 +396,51 @@
         }
 		System.GC.Collect();
 
-		AdsSystem.Instance.ProcessAdsCallback(true);
-    }
-
-    /// <summary>
-    /// Only logs the outcome; no reward is given here. It compares against fixed SDK message
-    /// strings, and any other message is ignored. A null message would throw a
-    /// NullReferenceException on CompareTo.
-    /// </summary>
-    void    ProcessRewardedVideoFinished(string finishMessage)
-    {
-        if (0 == finishMessage.CompareTo("CLOSE_FINISHED"))
+		AdsSystem.Instance.ProcessAdsCallback(succeeded);
+    }
+
+    /// <summary>
+    /// Logs the outcome and returns true only when the video was watched to the end; no reward is
+    /// given here. It compares against fixed SDK message strings. Any other message, including
+    /// null, is logged as a warning and counts as not finished.
+    /// </summary>
+    bool    ProcessRewardedVideoFinished(string finishMessage)
+    {
+        if (string.Equals(finishMessage, "CLOSE_FINISHED"))
         {
 			RMDebug.Log("ProcessRewardedVideoFinished : " + finishMessage);
-        }
-        else if (0 == finishMessage.CompareTo("CLOSE_ABORTED"))
+			return  true;
+        }
+        else if (string.Equals(finishMessage, "CLOSE_ABORTED"))
         {
 			RMDebug.Log("ProcessRewardedVideoFinished : " + finishMessage);
-        }
-        else if (0 == finishMessage.CompareTo("ERROR"))
+			return  false;
+        }
+        else if (string.Equals(finishMessage, "ERROR"))
         {
 			RMDebug.LogWarning("ProcessRewardedVideoFinished : " + finishMessage);
-        }
+			return  false;
+        }
+
+		RMDebug.LogWarning("ProcessRewardedVideoFinished : unknown message " + finishMessage);
+		return  false;
     }
 
     /// <summary>
     /// Only logs, matching the SDK's interstitial close reasons in the same way as the
-    /// rewarded-video handler.
+    /// rewarded-video handler. Any other message, including null, is ignored.
     /// </summary>
     void    ProcessInterstitialFinished(string finishMessage)
     {
-        if (0 == finishMessage.CompareTo("ReasonUserClickedOnAd"))
+        if (string.Equals(finishMessage, "ReasonUserClickedOnAd"))
         {
 			RMDebug.Log("ProcessInterstitialFinished : " + finishMessage);
         }
-        else if (0 == finishMessage.CompareTo("ReasonUserClosedAd"))
+        else if (string.Equals(finishMessage, "ReasonUserClosedAd"))
         {
 			RMDebug.Log("ProcessInterstitialFinished : " + finishMessage);
         }
-        else if (0 == finishMessage.CompareTo("ReasonUnknown"))
+        else if (string.Equals(finishMessage, "ReasonUnknown"))
         {
 			RMDebug.LogWarning("ProcessInterstitialFinished : " + finishMessage);
         }
